A country property declared with a short maximum, such as two characters for a country code, still reports a default average length of 32. The average is then larger than the longest value allowed, so anything sized from it is misled. The default average should take a short declared maximum into account. Country properties with a maximum of 32 or more, or with no stated length, must keep the present default.

GetDefaultAverageLength returns DefaultAverageLength unconditionally, and its comment says so outright: 32 characters on average, whatever maximum length was given. The two constructors that take maxLength hand it to the base and keep nothing, so this class has no record of the limit when it is asked for the average. That is harmless for long country names but wrong for a property holding only a code. With a maximum of 2 the method answers 32, an average that no set of valid values could reach.

I want the default to follow the maximum only where the two conflict. Keeping the constructor's value in a private field and capping the average with it does that without asking anyone to change a declaration. Scaling the average to half the maximum would match the 32-to-64 ratio, but it would alter the answer for every length other than 64 and give a two-letter code an average of 1, which is worse than 2. A constructor argument for the average would leave existing short declarations wrong until somebody revisits each one.

For a declaration with a maximum of 2, the present method returns 32 and the new one returns 2. For 31 the answer goes from 32 to 31. For 32 and for 64 it is 32 both before and after, because the cap applies only strictly below DefaultAverageLength. The class is registered against Resources.CountryType in the simple types table; if that table leads to an instance built with no length, the maximum is probably the default one and its average is unchanged.

Zero and negative maximums need care. I do not want an average of zero or less to come out of this, so the cap applies only to a positive maximum and everything else keeps 32. The same condition covers a matter of construction order: the field is assigned in the constructor body, after the base constructor has run. If the base asks for the default average during its own construction, the field is still zero and the answer is the old 32, not a bogus zero. In that case the cap would arrive too late to have an effect, so it has to be checked that the base asks for the value later. It also has to be checked whether the base lets the maximum be changed after construction, since the field records only what the constructor was given.

The comments on the average must change too, because "whatever maximum length was given" stops being true. A test should pin down maximums of 2, 31, 32 and 64, plus zero, through a small derived class that exposes the protected method, and should cover both constructors that take a length, since each must record it. If the average is readable through the base, checking it there as well would settle the construction-order question.

@@ -25,9 +25,14 @@
         public const int DefaultMaxLength = 64;
 
         /// <summary>
-        /// Default average length.
+        /// Default average length, used unless a shorter maximum length is given.
         /// </summary>
         public const int DefaultAverageLength = 32;
+
+        /// <summary>
+        /// The maximum length given to the constructor, used to cap the default average length.
+        /// </summary>
+        private readonly int _declaredMaxLength;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="SMECountryPropertyAttribute"/> class.
@@ -37,6 +42,7 @@
         public SMECountryPropertyAttribute(int maxLength, string label)
             : base(maxLength, label)
         {
+            _declaredMaxLength = maxLength;
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
         public SMECountryPropertyAttribute(int maxLength)
             : base(maxLength)
         {
+            _declaredMaxLength = maxLength;
         }
 
         /// <summary>
@@ -66,13 +73,23 @@
         }
 
         /// <summary>
-        /// Returns a default size.
+        /// Returns a default average size, capped by a shorter maximum length.
         /// </summary>
-        /// <returns>Integer with recommended default length.</returns>
+        /// <returns>
+        /// The declared maximum length if it is positive and below <see cref="DefaultAverageLength"/>,
+        /// otherwise <see cref="DefaultAverageLength"/>.
+        /// </returns>
         protected override int GetDefaultAverageLength()
         {
-            // Used in place of the string base's own default, so country values are sized at 32
-            // characters on average whatever maximum length was given.
+            // A short maximum, such as that of a country code, also limits the average. The field is
+            // still zero while the base constructor runs, and zero falls through to the default.
+            if (_declaredMaxLength > 0 && _declaredMaxLength < DefaultAverageLength)
+            {
+                return _declaredMaxLength;
+            }
+
+            // Used in place of the string base's own default, so all other country values are sized
+            // at 32 characters on average.
             return DefaultAverageLength;
         }
 
